The fuel display only counts down to the next recovered point, so a player with many points missing has to work out when the tank will be full. Offer an optional label with the remaining time until full fuel, blank once full. Screens without that label must look as they do today.

_fuelClockTick takes the seconds left on the running alarm and writes them to EnergyCounterText as minutes and seconds. That covers a single point. Nothing combines it with the gap between PlayerEnergy and PlayerEnergyMax, although both are at hand in this class and _refreshEnergyAndBar already divides one by the other for the bar. The need is a second figure: the seconds left on this point plus one whole RecoverEnergyInterval for each further missing point.

I want this in its own optional Text and not appended to EnergyCounterText, because MenuTests compares that counter's strings in order and the layout probably leaves room only for the short form. MenuScene builds the component with the existing labels only, so an unassigned label has to be skipped. The tick is the right place to compute the figure, since it has the live timeLeft. _fuelClockOver repeats the same formatting, so I let it call the tick; otherwise the new label would stay a second behind when a point completes. The short counter still gets the same text there.

Take a maximum of 120, an interval of 360 seconds, 71 points and 125 seconds left. Today the player sees 02:05 and nothing more. With the label assigned, the counter still reads 02:05 and the label reads 04:50:05, from 48 further intervals plus 125 seconds. With 119 points, no further interval is added and the label reads 00:02:05. Hours need their own field, because an empty tank with a full interval left comes to 12:00:00.

At or above the maximum there is no remaining time, so _refreshEnergyAndBar blanks the label. The tick also skips it in that state, so an alarm that is still running cannot write it back. An alarm that ends late could pass a negative timeLeft, so I clamp the total at zero. A test should pin the 71 and 119 cases, the blank label at and above the maximum, and a component without the label behaving as before.

@@ -46,6 +46,11 @@
     /// 倒數時間計數器.
     /// </summary>
     public UnityEngine.UI.Text EnergyCounterText;
+
+    /// <summary>
+    /// Optional label for the time left until fuel is full, as hh:mm:ss; blank when full.
+    /// </summary>
+    public UnityEngine.UI.Text EnergyFullCounterText;
 
     /// <summary>
     /// 進度條遊戲物件.
@@ -183,6 +188,9 @@
         float rate = (float)this.PlayerEnergy / (float)PlayerEnergyMax;
         float final =  rate <= 1f? this.EnergyBarWidth * ((float)this.PlayerEnergy / (float)this.PlayerEnergyMax): this.EnergyBarWidth;
         rt.sizeDelta = new Vector2(final, rt.sizeDelta.y);
+
+        if (this.EnergyFullCounterText != null && this.PlayerEnergy >= this.PlayerEnergyMax)
+            this.EnergyFullCounterText.text = "";
     }
 
     #region 判計時器
@@ -198,14 +206,18 @@
         int min = sec / 60;
         int hr = sec % 60;
         this.EnergyCounterText.text = min.ToString("D2") + ":" + hr.ToString("D2");
+
+        if (this.EnergyFullCounterText != null && this.PlayerEnergy < this.PlayerEnergyMax)
+        {
+            // timeLeft covers one missing point; each further one takes a whole interval.
+            int fullSec = System.Math.Max(0, (int)(timeLeft + (this.PlayerEnergyMax - this.PlayerEnergy - 1) * this.RecoverEnergyInterval));
+            this.EnergyFullCounterText.text = (fullSec / 3600).ToString("D2") + ":" + (fullSec / 60 % 60).ToString("D2") + ":" + (fullSec % 60).ToString("D2");
+        }
     }
 
     private void _fuelClockOver(double timeLeft, object extraArg)
     {
-        int sec = (int)timeLeft;
-        int min = sec / 60;
-        int hr = sec % 60;
-        this.EnergyCounterText.text = min.ToString("D2") + ":" + hr.ToString("D2");
+        this._fuelClockTick(timeLeft, extraArg);
         // The answer to this request rearms the fuel alarm if fuel is still below max.
         this._requestRecoverFuel();
     }
